Saving writes straight over the existing .sav file. If the game is killed or the disk fills up mid-write, the only copy of that progress is damaged, and the next load quietly falls back to the default state. A save that fails partway should leave the earlier one usable. When the current save is missing or unreadable, loading should bring back the one before it. Deleting a save or resetting progress must not let old progress return, and migration must not mistake a recoverable save for a missing one. Existing .sav files must keep loading as they do now.

SaveToFile opens the real save with FileMode.OpenOrCreate and serializes directly into it. From the first byte written until the stream is closed, the only copy of the player's progress is half old and half new. The catch block logs a failure, but by then the previous content is already partly gone. That makes the write itself the cause of the problem, and no amount of care on the reading side can repair it.

The reading side then makes the loss permanent. LoadFromFile turns any exception into null, and LoadGameProgress replaces a null or empty result with defaultGameProgress. The player starts from the initial state, and the next successful save writes that state over whatever was left. One badly timed interruption therefore costs all the progress for that difficulty, with only a log line to show for it.

OpenOrCreate has a smaller oddity too: it does not truncate. If the new payload is shorter than the old one, the tail of the old file stays behind the new data. The formatter probably stops at the end of its own record, so this is mostly harmless today, but it means a file on disk does not match what was last written. Writing each save into a fresh file opened with FileMode.Create removes that as well.

The approach I settle on is to write the complete payload to a temporary sibling first, flush it to the disk, close it, and only then put it in place of the save. The save it replaces becomes a backup next to it. The serialized content stays exactly the same: the same formatter writes the same object, and the save keeps its name and extension. Existing files therefore need no conversion, and the first save after the change simply turns the existing file into the first backup.

The order of the swap matters more than the temporary file does. I delete the old backup while the current save is still whole, then move the current save to the backup name, then move the new file in. After each of those steps at least one complete save exists under a name that loading looks at. If the save is already missing when the swap starts, the backup is left alone, because it may be the only good copy until the last move finishes.

System.IO.File.Replace does something similar in a single call, and I consider it. It needs the target to exist, so the first save would require a separate branch anyway, and its behaviour on different file systems would have to be checked for every platform the game ships on. Two plain moves inside one directory are easier to reason about, and the fallback in loading covers the gap between them.

Keeping a backup is worth little if nothing reads it, so LoadFromFile tries the save first and the backup second. I move the existing read code into a private helper that takes a full path, so both attempts share the same binder, the same catch and the same close. The backup is only tried when it exists. A player with no save at all therefore gets the one logged exception they get today, and null still comes back to the caller.

Once a backup has been read successfully, it is copied over the damaged save. Without that step, the next save would move the broken file to the backup name and throw away the only good copy. If the copy itself fails, the failure is logged and the data is still returned, since the player's progress is already in memory and matters more than tidying the disk. A type other than string still yields null, because both reads go through the string-only binder and nothing is copied when both fail.

Take a NORMAL.sav holding progress B, with the game about to save progress C, and suppose only the first 2000 bytes of C reach the disk. Today those bytes land on top of B in NORMAL.sav, so reading it either throws and gives null, which ends in the default snapshot, or gives a string mixed from both. With the new code the 2000 bytes sit in NORMAL.sav.tmp, NORMAL.sav still holds all of B, and the load returns B. The next save recreates the temporary file from scratch.

Now take a kill between the two moves. NORMAL.sav is absent, NORMAL.sav.bak holds B and NORMAL.sav.tmp holds C. The first read fails, the backup gives B, and B is copied back to NORMAL.sav. C is lost even though it is complete, and I accept that: treating temporary files as candidates would mean telling finished ones from partial ones, all to recover a single save step.

DeleteIfExist has to know about the extra files, because otherwise a deleted save would come back from its backup on the next load. It removes the temporary file and the backup before the save itself, so an interruption halfway leaves either the save or nothing. Missing files are still ignored, and errors are still logged.

Clone has a subtler problem. Called with overwrite false, it relies on the target's presence to protect it. If an interrupted swap has left only the target's backup, the plain existence check would let the copy through and hide recoverable progress behind another difficulty's file. So before copying, both source and target are restored from their backups when they are missing. That happens inside the existing try block: if the restore fails, the copy does not happen, which is the safe outcome.

ResetProgress needs the opposite treatment. Writing the default state for each difficulty would turn the old progress into the backup, and a later read failure would bring back something the player chose to erase. After each difficulty is written its backup is removed, and the same happens for every SaveKey once the ScriptableObjects are saved. The onProgressReset event is still raised last. Two comments that describe the default snapshot as the answer to any missing progress file also need to say that the backup comes first.

Tests should check that two saves leave the first payload in the backup, that a truncated save loads the backup and is repaired, and that a missing save with a backup loads as well. They should also check that deleting leaves nothing to load, that a clone without overwrite respects a target that exists only as a backup, and that a reset leaves no backups behind. A file with no siblings, like those players have today, must load unchanged. Exist compares the path exactly as given, so anyone calling it directly would probably not notice a save that exists only as a backup, and I would check for such callers.

@@ -37,6 +37,13 @@
     private const string PATH_FORMAT = "{0}/{1}.sav";
 
     /// <summary>
+    /// Appended to the full save path: a save is written to the temporary file first, and the save
+    /// it replaces is kept as the backup.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
     /// Resolves only System.String. Any other type name in the stream throws
     /// SerializationException, which LoadFromFile catches, so the result stays null.
     /// </summary>
@@ -58,13 +65,42 @@
 
     /// <summary>
     /// T must be a class so the as-cast can produce null. A missing file, a read error or a payload
-    /// of another type all return null, and since the binder admits only strings, any T other than
-    /// string yields null.
+    /// of another type falls back to the backup, and null is returned when that gives nothing
+    /// either. Since the binder admits only strings, any T other than string yields null.
     /// </summary>
     public static T LoadFromFile<T>(string filename) where T : class
     {
         filename = string.Format(PATH_FORMAT, Application.persistentDataPath, filename);
-
+        string backupFilename = filename + BACKUP_SUFFIX;
+
+        T data = ReadFile<T>(filename);
+
+        if (data != null || !System.IO.File.Exists(backupFilename))
+            return data;
+
+        data = ReadFile<T>(backupFilename);
+
+        if (data != null)
+        {
+            // Repair the save now, or the next write would turn the damaged file into the backup.
+            try
+            {
+                System.IO.File.Copy(backupFilename, filename, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one file by its full path. Errors are logged and give null.
+    /// </summary>
+    private static T ReadFile<T>(string filename) where T : class
+    {
         T data = null;
         System.IO.FileStream file = null;
 
@@ -101,8 +137,13 @@
         try
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            file = new System.IO.FileStream(filename, System.IO.FileMode.OpenOrCreate);
+            // The current save is not touched until the new one is complete on disk.
+            file = new System.IO.FileStream(filename + TEMP_SUFFIX, System.IO.FileMode.Create);
             bf.Serialize(file, data);
+            file.Flush(true);
+            file.Close();
+
+            CommitSave(filename);
         }
         catch (System.Exception ex)
         {
@@ -115,17 +156,67 @@
     }
 
     /// <summary>
-    /// A missing file is ignored, and delete errors are logged.
+    /// Moves the finished temporary file into place and keeps the replaced save as the backup. After
+    /// every step either the save or the backup is complete. Takes the full path of the save.
+    /// </summary>
+    private static void CommitSave(string filename)
+    {
+        // Without a current save, the backup may be the only good copy, so it stays.
+        if (System.IO.File.Exists(filename))
+        {
+            System.IO.File.Delete(filename + BACKUP_SUFFIX);
+            System.IO.File.Move(filename, filename + BACKUP_SUFFIX);
+        }
+
+        System.IO.File.Move(filename + TEMP_SUFFIX, filename);
+    }
+
+    /// <summary>
+    /// Brings back a save that an interrupted write left only as a backup. Takes the full path.
+    /// </summary>
+    private static void RestoreIfMissing(string filename)
+    {
+        if (!System.IO.File.Exists(filename) && System.IO.File.Exists(filename + BACKUP_SUFFIX))
+            System.IO.File.Copy(filename + BACKUP_SUFFIX, filename);
+    }
+
+    /// <summary>
+    /// Removes only the backup, so that the replaced save can no longer be loaded.
+    /// </summary>
+    public static void DeleteBackup(string filename)
+    {
+        filename = string.Format(PATH_FORMAT, Application.persistentDataPath, filename);
+
+        try
+        {
+            if (System.IO.File.Exists(filename + BACKUP_SUFFIX))
+            {
+                System.IO.File.Delete(filename + BACKUP_SUFFIX);
+            }
+        }
+        catch(Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the save with its temporary file and backup. Missing files are ignored, and delete
+    /// errors are logged.
     /// </summary>
     public static void DeleteIfExist(string filename)
     {
         filename = string.Format(PATH_FORMAT, Application.persistentDataPath, filename);
 
+        // The save goes last, so a partial delete never leaves just the backup.
+        string[] paths = { filename + TEMP_SUFFIX, filename + BACKUP_SUFFIX, filename };
+
         try
         {
-            if (System.IO.File.Exists(filename))
+            foreach(var path in paths)
             {
-                System.IO.File.Delete(filename);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
             }
         }
         catch(Exception ex)
@@ -145,6 +236,10 @@
 
         try
         {
+            // A save that survives only as a backup still counts as existing, on both sides.
+            RestoreIfMissing(filename);
+            RestoreIfMissing(cloneFilename);
+
             if (System.IO.File.Exists(filename))
             {
                 System.IO.File.Copy(filename, cloneFilename, overwrite);
@@ -180,8 +275,8 @@
     private const string VERSION_PROFILE_KEY = "VERSION";
 
     /// <summary>
-    /// Game state captured in Awake. It is the fallback when a progress file is missing or empty
-    /// and the baseline for ResetProgress.
+    /// Game state captured in Awake. It is the fallback when neither a progress file nor its backup
+    /// gives any data, and the baseline for ResetProgress.
     /// </summary>
     private string defaultGameProgress;
 
@@ -243,7 +338,7 @@
     {
         Debug.Log("LoadGameProgress " + Difficulty.DifficultyValue);
         var save = FileManager.LoadFromFile<string>(Difficulty.DifficultyValue.ToString());
-        // A missing or unreadable file loads the default snapshot instead.
+        // When neither the file nor its backup can be read, the default snapshot loads instead.
         save = string.IsNullOrEmpty(save) ? defaultGameProgress : save;
         Game.Instance.Load(save);
     }
@@ -392,9 +487,14 @@
         foreach(var diff in diffs)
         {
             FileManager.SaveToFile(Game.Instance.Save(), diff);
+            // The backup now holds the erased progress, which must not come back.
+            FileManager.DeleteBackup(diff);
         }
 
         SaveScriptableObjects();
+
+        for (int i = 0; i < savableObjects.Length; i++)
+            FileManager.DeleteBackup(savableObjects[i].SaveKey);
 
         if (onProgressReset != null) onProgressReset();
     }
